A section with a pipe separator is reported as lacking a manual shut-off whenever none sits before the separator inside that section, even if every section feeding it has one. The downstream side is treated more leniently, because the outgoing sections can stand in for it. Correctly planned networks therefore get an error.

Let the feeding sections count for the upstream side under the same condition: there is at least one, and each has a manual shut-off. If the error remains, it should also name the feeding sections without one, after any downstream ones, and list each section only once.

The rule wants a manual shut-off on both sides of a pipe separator, but it looks for the two sides with different reach. For the downstream side, if absperrungAfterRohrTrenner is still false after the scan, the code consults teilstrecke.AuslegungsFall.AbgehendeTeilstrecken and accepts the side when every outgoing section has an IManuellesAbsperrBauteil. For the upstream side there is only hasAbsperrung, which is set by a shut-off seen before any separator in the section itself. Nothing after the scan gives that flag a second chance.

The cost shows up when a separator is the first installed part of its section. Take section A, which holds a shut-off and leads into section B, whose parts are a RohrTrenner followed by a shut-off. Today the scan of B leaves hasAbsperrung false and absperrungAfterRohrTrenner true, so the condition !(false && true) is true and B gets an error. The separator can be isolated on both sides, since closing the shut-off in A cuts off its supply. The message therefore asks for a valve that the network does not need.

The remedy is to let the upstream neighbours stand in under the condition the downstream ones already meet: there must be at least one, and each must have a shut-off. I want the same test for both sides, not a looser one for upstream. If a section is fed from two sides and only one feeder can be closed, water still reaches the separator, so a single shut-off among several feeders must not be enough.

The code offers no ready-made list of incoming sections. AuslegungsFall probably has something of the kind, but the only member used here is AbgehendeTeilstrecken, and I do not want to rest the change on a guessed name. The same relation can be read backwards: a section feeds B if B is among the outgoing sections of its design case. That uses a property the rule already relies on, and it guarantees that upstream and downstream describe the same connections.

Reading it backwards needs the complete set of sections, not just those in teilstreckenList, because that list is filtered down to sections with a RohrTrenner and a feeder usually has none. Validate receives an IEnumerable, which would now be walked once for the filter and again for each section that needs its feeders. I therefore copy it into alleTeilstrecken once and take both the filter and the lookup from that array. The detour through ToArray before ToList on the filtered list then serves no purpose, so it goes as well.

The lookup also reads AuslegungsFall on sections where this rule has had no reason to read it, since the downstream fallback reads it only for a section with a separator. I assume it is normally set, but that should be checked for unfinished models. A section without a design case cannot be shown to feed anything, so the lookup skips it when the property is null. The existing access for the separator's own section keeps its present behaviour.

Both sides now ask the same question of a set of neighbours, so I put it into one private helper, HaveAllAbsperrung, instead of writing the nested downstream block a second time. It collects the neighbours without a shut-off, adds them to the report list, and returns true only if there are neighbours and none of them lacks one. An empty array gives false, which keeps the error for a section with no outgoing sections and applies the same strictness to a section with no feeders.

The message contents need some care. Suppose B is fed by A, which has a shut-off, and by C, which has none, while the downstream side of B is fine. Today the report list contains only B. With the new lines C lacks a shut-off, so the upstream flag stays false, the error remains, and the list is B followed by C. That points the user to the place where a valve would help. The downstream side is handled first, so its sections keep their position directly after the section itself.

In a ring a section can be both a feeder and an outgoing section of the same separator section. If it has no shut-off, both calls would put it on the list, and the message would name it twice. The helper therefore adds a section only if the list does not yet contain it. The text from DitaTextFactory, the "VENTIL" argument and MessageLevel.Error stay as they are, and there is still one message per affected section.

I also rename hasAbsperrung to absperrungBeforeRohrTrenner. The old name was tolerable while the flag only recorded what the scan found, but now it can also become true through a feeder, and it should read as the counterpart of absperrungAfterRohrTrenner. The comments that tie the flag to the section alone have to follow. The class gets no constructor and no new public member, so TrinkwasserTeilstreckenModellValidierungsService, which takes a RohrTrennerValidationRule as a parameter, needs no change.

Tests should pin down the A and B case, with no message where there is one today, and the A, B and C case, with one error naming B and then C. A separator section with no feeders and no shut-off of its own before the separator must still produce an error. A section missing both sides should name its downstream neighbours before its feeders, and a ring should show that a shared neighbour appears once. Finally, a feeder without a separator of its own must be found, because that fails if the lookup ever runs on the filtered list.

@@ -1,9 +1,10 @@
 /*
  * Reports an error for each flow-path section that holds a pipe separator but lacks a manual
  * shut-off on both sides of it. Each such section's installed parts are scanned in order, noting a
- * shut-off before the separator and stopping at the first shut-off after it. If none follows
- * inside the section, the sections leaving its design case stand in for the downstream side.
- * Downstream sections lacking a shut-off are named in the same message as the section itself.
+ * shut-off before the separator and stopping at the first shut-off after it. If a side has none
+ * inside the section, its neighbours stand in: the sections leaving its design case for the
+ * downstream side, and the sections whose design case leads into it for the upstream side.
+ * Neighbours lacking a shut-off are named in the same message as the section itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,18 +32,20 @@
         internal IEnumerable<IMessage> Validate(IEnumerable<Teilstrecke> teilstrecken)
         {
             List<IMessage> messages = new List<IMessage>();
+            // Feeding sections are looked up among all sections, with or without a separator.
+            Teilstrecke[] alleTeilstrecken = teilstrecken.ToArray();
             // Only sections with at least one separator are checked; all others produce no
             // message.
-            List<Teilstrecke> teilstreckenList = teilstrecken.Where(ts => ts.Einbauteile.OfType<RohrTrenner>().Any()).ToArray().ToList();
+            List<Teilstrecke> teilstreckenList = alleTeilstrecken.Where(ts => ts.Einbauteile.OfType<RohrTrenner>().Any()).ToList();
 
             foreach (Teilstrecke teilstrecke in teilstreckenList)
             {
-                bool hasAbsperrung = false;
+                bool absperrungBeforeRohrTrenner = false;
                 bool absperrungAfterRohrTrenner = false;
                 bool rohrTrennerFound = false;
 
                 // Order matters here: a shut-off seen before any separator only sets
-                // hasAbsperrung, while the first one seen after a separator counts as the
+                // absperrungBeforeRohrTrenner, while the first one seen after a separator counts as the
                 // downstream shut-off and ends the scan.
                 foreach (Einbauteil einbauteil in teilstrecke.Einbauteile)
                 {
@@ -54,7 +57,7 @@
                             break;
                         }
 
-                        hasAbsperrung = true;
+                        absperrungBeforeRohrTrenner = true;
                     }
                     else if (einbauteil is RohrTrenner)
                     {
@@ -71,25 +74,21 @@
                 if (!absperrungAfterRohrTrenner)
                 {
                     Teilstrecke[] abgehendeTeilstrecken = teilstrecke.AuslegungsFall.AbgehendeTeilstrecken.ToArray();
-                    if (abgehendeTeilstrecken.Length > 0)
-                    {
-                        Teilstrecke[] downStreamTeilstreckenWithoutAbsperrung =
-                            abgehendeTeilstrecken.Where(ts => !ts.Einbauteile.OfType<IManuellesAbsperrBauteil>().Any()).ToArray();
+                    absperrungAfterRohrTrenner = HaveAllAbsperrung(abgehendeTeilstrecken, teilstreckenToReportMessageFor);
+                }
 
-                        if (downStreamTeilstreckenWithoutAbsperrung.Any())
-                        {
-                            teilstreckenToReportMessageFor.AddRange(downStreamTeilstreckenWithoutAbsperrung);
-                        }
-                        else
-                        {
-                            absperrungAfterRohrTrenner = true;
-                        }
-                    }
+                // The upstream side follows the same rule, using the sections whose design case
+                // leads into this one. With no feeding sections the flag stays false as well.
+                if (!absperrungBeforeRohrTrenner)
+                {
+                    Teilstrecke[] zufuehrendeTeilstrecken = alleTeilstrecken.Where(ts => ts.AuslegungsFall != null
+                        && ts.AuslegungsFall.AbgehendeTeilstrecken.Contains(teilstrecke)).ToArray();
+                    absperrungBeforeRohrTrenner = HaveAllAbsperrung(zufuehrendeTeilstrecken, teilstreckenToReportMessageFor);
                 }
 
                 // Both sides are required: a section with only a downstream shut-off still errors
-                // because hasAbsperrung is false.
-                if (!(hasAbsperrung && absperrungAfterRohrTrenner))
+                // unless all of its feeding sections have one.
+                if (!(absperrungBeforeRohrTrenner && absperrungAfterRohrTrenner))
                 {
                     IMessage message = MessageFactory.CreateMessage(new FehlendesBauteilInTeilstreckenException("VENTIL", teilstreckenToReportMessageFor,
                         DitaTextFactory.TW_RohrTrennerAbsperrungFehlt()),
@@ -99,5 +98,23 @@
             }
             return messages;
         }
+
+        // True only if there are neighbours and each of them has a manual shut-off. Those without
+        // one join the report list, but only once: in a ring a section can lie on both sides.
+        private static bool HaveAllAbsperrung(Teilstrecke[] nachbarTeilstrecken, List<Teilstrecke> teilstreckenToReportMessageFor)
+        {
+            Teilstrecke[] teilstreckenWithoutAbsperrung =
+                nachbarTeilstrecken.Where(ts => !ts.Einbauteile.OfType<IManuellesAbsperrBauteil>().Any()).ToArray();
+
+            foreach (Teilstrecke nachbar in teilstreckenWithoutAbsperrung)
+            {
+                if (!teilstreckenToReportMessageFor.Contains(nachbar))
+                {
+                    teilstreckenToReportMessageFor.Add(nachbar);
+                }
+            }
+
+            return nachbarTeilstrecken.Length > 0 && teilstreckenWithoutAbsperrung.Length == 0;
+        }
     }
 }
